If an alert has already used up its whole duration and is sliding out when a modal opens or the game leaves its normal state, it stays at the head of the queue. When alerts resume, it reappears fully on screen and at once slides out again, a visible flash of a message already dismissed. Such a finished alert should be dropped quietly instead of shown again.

The routine takes the head of `alertQueue` and times it with `durationSoFar`, which only grows while `ShouldAlert` holds. Once it reaches `duration`, the routine starts the slide-out tween to y 144 and waits `waitTime2`. Only then does it remove the alert from the queue and clear `alerting`. If a modal opens during that wait, `Update` sees `ShouldAlert` fail and calls `BeginClose`. The coroutine probably dies with the closing panel, so the alert is never removed and keeps `began` set to true.

When the queue resumes, `AlertRoutine` runs again for the same alert. Because `alreadyBegan` is true, it skips the sound, resets the container to y 144 and places it directly at y -112, fully visible. It then recolours the container and calls `WriteFinished` on the message. The while loop does not run because `durationSoFar` is already at or past `duration`, so the container slides out again straight away. Take a Wildlands alert with the default duration 1.3 whose `durationSoFar` had reached 1.31 when the modal opened mid slide-out. Today it pops back fully shown for the length of the slide-out and then leaves again. With the new lines it never comes back on screen.

The in-place redraw is right for an alert that was interrupted while its time was still running, so that path stays. The fix is to notice the one case where nothing of the alert is left to show: it had begun and `durationSoFar >= duration`. In that case the routine leaves the container at y 144, where it has just been reset. It removes the alert by reference exactly as the normal ending does, clears `alerting` and ends the coroutine with `yield break`. I do not move the removal ahead of the slide-out wait in the normal path. Emptying the queue there would make `ShouldAlert` fail on the next frame, and `Update` would close the panel in the middle of the tween.

Edge cases. If other alerts are queued behind the dropped one, `Update` starts the next routine on the following frame, because `alerting` is false again. If it was the only alert, the queue becomes empty and `Update` closes the panel, which never showed anything. An alert that begun but still has time left, say `durationSoFar` 0.4 of 1.3, still goes through the in-place redraw and counts the remaining 0.9. A brand-new alert is never affected, because `began` is false on its first run, even if its duration is 0. The header comment, the `began` summary and the positioning comment describe re-shown alerts, so they need to mention the new behaviour.

A test should queue an alert and let its duration run out. It should then make `ShouldAlert` fail during the slide-out wait and let it succeed again. The alert should then be gone from `alertQueue` without the text being shown again, and a following alert such as "Next" should still appear normally.

@@ -3,7 +3,8 @@
  * ShouldAlert fails, and starts AlertRoutine when no alert is running and the queue is non-empty.
  * The routine slides the container in, colours it, writes the text, counts down the duration,
  * slides out, and then removes the alert from the queue. An alert shown again after being begun
- * skips its sound, slide-in and typing.
+ * skips its sound, slide-in and typing; if its duration had already run out (it was interrupted
+ * while sliding out), it is removed from the queue without being shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Set when the routine first shows the alert; if it is already true, the alert is redrawn
-		/// in place instead of replayed.
+		/// in place instead of replayed, or dropped if its duration has already run out.
 		/// </summary>
 		public bool began;
 
@@ -157,6 +158,16 @@
 		// The container is reset to y 144 and then moved to y -112, by tween for a new alert or
 		// directly for one already begun.
 		container.anchoredPosition = new Vector2(0f, 144f);
+
+		// An alert that had already used its full duration was interrupted while sliding out;
+		// showing it again would only flash it on screen, so it is dropped and stays hidden.
+		if(alreadyBegan && alert.durationSoFar >= alert.duration)
+		{
+			ManagerSingleton<UIManager>.I().alertQueue.Remove(alert);
+			alerting = false;
+			yield break;
+		}
+
 		if(!alreadyBegan)
 		{
 			container.ZKanchoredPositionTo(new Vector2(0f, -112f), tweenTime1).setEaseType(easeType1).start();
